On the switchover path, a treasurer who steps Back to a balance page, or ticks "another" by mistake, cannot press Next without saving one more beginning balance, so the wizard pushes them towards a duplicate. Nothing on the pages tells them what they have already saved, and the closing page says the balances are entered even when none are.

Each balance page should show what has been entered in this run and offer a way onward that saves nothing. The closing page should report what was entered and which chosen kinds are still missing.

The heart of the trouble is the test in SaveBalance: unless the editor passes ValidateData and then SaveData returns true, the method returns with e.Cancel already set, and the page stays. That is right for a first entry. It is wrong for someone who has nothing more to enter, because on a balance page a successful save is the only thing that lets Next go forward.

There are two easy ways to end up there. One is to save an account, move on, and press Back to check something. The other is to leave the "another" box ticked on the last entry, which keeps the page for one more. In both cases the page asks for a balance the treasurer does not have. The tempting way out is to type the last one again, which probably leaves the club with that beginning balance twice.

The second gap is that the wizard keeps no record of what it has saved. A treasurer coming back to the account page has no way to see that the first account is done. The closing text has the same blind spot: on the switchover path it is one fixed string beginning "Your club's beginning balances are entered", chosen only by startupMethod1.IsSwitchover. If every box on the start page is unticked, the walk presumably goes from page 1 straight to the end page, and the sentence is simply false.

I want to solve both from one small record: the ids of the accounts saved, and a count each for securities and members. SaveBalance is the one point where a save is known to have succeeded, so I record right after its check and nowhere else. A refused validation, or a SaveData that returns false, records nothing. I expect a declined confirmation also returns false, since the editor confirms before saving, but that should be checked in the editors.

For accounts I can keep more than a count, because the selected position in AccountCombo gives the id in accounts, and club.GetAccountName turns it into a name. It has to be read before the page is readied again, since readying reloads the list, and recording ahead of the another.Checked branch guarantees that. For securities and members I keep only numbers. The editors may well know which one was saved, but I have no established way to ask them, and guessing at their members would be fragile.

For the way onward I considered letting Next pass when the editor is empty. I reject that: only the editor can say whether it is empty, and a half-filled page would sometimes move on silently and sometimes complain. I also considered letting Next through once a page has one entry, but then a second entry with a mistake in it would be dropped without a word. A separate link, "Go on without entering this balance", leaves the meaning of Next alone and makes abandoning the page a deliberate act.

The link needs the same page walk as the buttons, but it has no WizardPageCancelEventArgs to cancel. So I split Move: the existing form cancels the wizard's own move and hands over to an overload that takes only the step. The skipping of pages that Taken refuses, the readying of editors and the closing text all stay in one place. The link moves one step forward from a balance page, and the end page lies ahead of all three and is always taken, so the walk cannot run off the list.

Focus deserves care. At least one editor probably checks its boxes as focus leaves them, and a complaint about an empty box is absurd when the user is choosing to skip it. Setting CausesValidation to false on the links matches what StartupWizard already does for itself. Whether a deferred check can still fire later, from a page that is no longer showing, is worth trying by hand.

The labels are refreshed in two places. Recording an entry refreshes them, so a page kept by "another" shows the new total at once. Every move refreshes them too, which gives them their first text before anything is saved. Both use the same wording, "Entered so far: " followed by "none" or the count.

Take a treasurer who saves an account named Checking, moves on and presses Back. Under the present lines the account page shows no trace of that save, and Next insists on another. With the change the page reads "Entered so far: 1 (Checking)", and the link goes to the next page taken, leaving the club's records untouched. If they do save the same account again, the label reads "2 (Checking, Checking)", which makes the slip visible rather than hiding it.

Now take all three kinds chosen, with one account saved, the securities page passed by the link and three members saved. The present closing line would say the balances are entered. The new one opens with "Some of the beginning balances you chose are not entered yet: securities." and then lists cash accounts 1 (Checking), securities none and members 3. With nothing saved it opens by saying that none are entered yet. Only when every ticked kind has at least one entry does the old opening sentence appear. A kind left unticked is never called missing, though its line still reads "none".

The advice about entering later transactions stays in the closing text, while its last sentence becomes "Click Finish to start using the program." The text for a club that enters its whole history is left as it is. One display detail matters: a WinForms label treats an ampersand as a mnemonic mark, so an account name containing one would lose it. I double it where the names are joined, which serves both the account page and the closing page.

The record covers this run of the wizard only. The program calls Run with the current club, and the wizard is meant to appear once, after the first club is created, so there should be no earlier balances to look up. The constructor and Run keep their signatures, so the call from the main form and the test that builds the wizard with a null activation are unaffected. The new controls sit below the "another" boxes, from 328 down to 388, and I would look at the real page height to be sure the second line of a long account list is not clipped.

A test should pin down that a refused save leaves the record alone, that a successful one with "another" ticked updates the label while the page stays, and that the link advances without calling SaveData. It should also cover the three closing openings: nothing entered, a chosen kind missing, and all chosen kinds entered. A case that unticks a kind after entering it is useful too, because its count should still be listed.

@@ -21,6 +21,9 @@
 	/// Method the next pages enter the beginning balances of the club's cash accounts, securities
 	/// and members, each through its transaction editor and saved as that editor saves (confirm,
 	/// then TransactionDelegate.SaveToClub); a page's "another" box keeps it for one more entry.
+	/// Each balance page shows what was entered on it so far, and its "go on" link leaves it
+	/// without saving, so a page reached again by Back, or kept by mistake, never forces a second
+	/// entry. The end page sums up what was entered and what is still missing.
 	/// </summary>
 	public class FormClubStartupSwitchoverWizard : System.Windows.Forms.Form
 	{
@@ -66,6 +69,21 @@
 		private CheckBox AnotherMemberCheck;
 		private ActiproSoftware.Wizard.WizardPage EndPage;
 		private Label EndLabel;
+		private LinkLabel AccountGoOnLink;
+		private Label AccountsEnteredLabel;
+		private LinkLabel SecurityGoOnLink;
+		private Label SecuritiesEnteredLabel;
+		private LinkLabel MemberGoOnLink;
+		private Label MembersEnteredLabel;
+		/// <summary>
+		/// The ids of the accounts whose beginning balances this run has saved, in the order of
+		/// saving; an account saved twice is here twice.
+		/// </summary>
+		private ArrayList accountsEntered = new ArrayList();
+		/// <summary>How many securities' beginning balances this run has saved.</summary>
+		private int securitiesEntered;
+		/// <summary>How many members' beginning balances this run has saved.</summary>
+		private int membersEntered;
 
 		/// <param name="activation">The activation of the club's copy, its GroupName already the club's name.</param>
 		internal FormClubStartupSwitchoverWizard(DesktopClub club, ProductActivation activation)
@@ -117,8 +135,18 @@
 		/// <summary>Shows the nearest page taken after (step 1) or before (step -1) the current one.</summary>
 		private void Move(ActiproSoftware.Wizard.WizardPageCancelEventArgs e, int step)
 		{
-			// Cancelling the wizard's own move leaves the choice of page to this method alone.
+			// Cancelling the wizard's own move leaves the choice of page to Move alone.
 			e.Cancel = true;
+			Move(step);
+		}
+
+		/// <summary>
+		/// Makes the same move for a link on a page, whose click has no wizard move to cancel.
+		/// </summary>
+		private void Move(int step)
+		{
+			// Also gives the labels their first text, before anything is entered.
+			ShowEntered();
 			int index = StartupWizard.SelectedIndex + step;
 			// For example, without Switchover, Next on page 0 tries pages 1 through 4, all
 			// refused, and stops at EndPage (5). With only Members checked, Next from the start
@@ -136,7 +164,7 @@
 				NewMemberEditor();
 			else if (page == EndPage)
 				EndLabel.Text = startupMethod1.IsSwitchover
-					? "Your club's beginning balances are entered. From now on, enter the club's transactions as they occur.\n\nClick Finish to start using Club Accounting."
+					? SwitchoverEndText()
 					: "Enter your club's records from its start: its cash accounts, members, securities and all of its transactions.\n\nClick Finish to start using Club Accounting.";
 			StartupWizard.SelectedIndex = index;
 		}
@@ -163,9 +191,12 @@
 			// Keeps the page unless the save goes through; Move sets this again when it moves on.
 			e.Cancel = true;
 			// SaveData runs only after ValidateData passes. A false from either leaves the user's
-			// entries in the editor to correct.
+			// entries in the editor to correct, or to abandon by the page's "go on" link.
 			if (!editor.ValidateData() || !editor.SaveData(TDelegate))
 				return;
+			// Must come before the editor is reset below: the account is read from the combo, and
+			// the security editor is recognised by its field.
+			RecordBalance(editor);
 			if (another.Checked)
 			{
 				// Each editor is reset its own way: the account page also reloads its list, the
@@ -244,7 +275,101 @@
 
 		#endregion
 
+		#region Balances entered
+
+		/// <summary>Notes the beginning balance the editor has just saved and shows the new total.</summary>
+		private void RecordBalance(TransactionEditor editor)
+		{
+			if (editor == beginningBalanceAccount1)
+				accountsEntered.Add(accounts[AccountCombo.SelectedIndex]);
+			else if (editor == beginningBalanceSecurity1)
+				securitiesEntered++;
+			else
+				membersEntered++;
+			ShowEntered();
+		}
+
+		/// <summary>Brings the "entered so far" label of every balance page up to date.</summary>
+		private void ShowEntered()
+		{
+			AccountsEnteredLabel.Text = "Entered so far: " + AccountsEnteredText();
+			SecuritiesEnteredLabel.Text = "Entered so far: " + CountText(securitiesEntered);
+			MembersEnteredLabel.Text = "Entered so far: " + CountText(membersEntered);
+		}
+
+		private string CountText(int count)
+		{
+			return count == 0 ? "none" : count.ToString();
+		}
+
+		/// <summary>The number of accounts entered, with their names, for example "2 (Checking, Savings)".</summary>
+		private string AccountsEnteredText()
+		{
+			if (accountsEntered.Count == 0)
+				return CountText(0);
+			string names = "";
+			foreach (int id in accountsEntered)
+			{
+				if (names.Length > 0)
+					names += ", ";
+				names += club.GetAccountName(id);
+			}
+			// A label takes a single ampersand for a mnemonic mark and would not show it.
+			return CountText(accountsEntered.Count) + " (" + names.Replace("&", "&&") + ")";
+		}
+
+		/// <summary>
+		/// The kinds of balance whose box on the start page is checked but of which none was
+		/// entered, separated by commas; empty when there is no such kind.
+		/// </summary>
+		private string MissingText()
+		{
+			ArrayList missing = new ArrayList();
+			if (AccountsCheck.Checked && accountsEntered.Count == 0)
+				missing.Add("cash accounts");
+			if (SecuritiesCheck.Checked && securitiesEntered == 0)
+				missing.Add("securities");
+			if (MembersCheck.Checked && membersEntered == 0)
+				missing.Add("members");
+			return string.Join(", ", (string[])missing.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// The end page's text on the Switchover path: whether the balances are entered, then the
+		/// totals of each kind. A kind entered before its box was cleared still counts.
+		/// </summary>
+		private string SwitchoverEndText()
+		{
+			string missing = MissingText();
+			string opening;
+			// Tested first, because with every box cleared nothing is missing and yet nothing is
+			// entered.
+			if (accountsEntered.Count + securitiesEntered + membersEntered == 0)
+				opening = "None of your club's beginning balances are entered yet. Click Back to enter them now.";
+			else if (missing.Length > 0)
+				opening = "Some of the beginning balances you chose are not entered yet: " + missing + ". Click Back to enter them now.";
+			else
+				opening = "Your club's beginning balances are entered.";
+			return opening
+				+ "\n\nCash accounts: " + AccountsEnteredText()
+				+ "\nSecurities: " + CountText(securitiesEntered)
+				+ "\nMembers: " + CountText(membersEntered)
+				+ "\n\nFrom now on, enter the club's transactions as they occur."
+				+ "\n\nClick Finish to start using the program.";
+		}
+
+		#endregion
+
 		#region Page events
+
+		/// <summary>
+		/// Leaves a balance page for the next one without validating or saving what its editor
+		/// holds. Shared by the links of the three balance pages.
+		/// </summary>
+		private void GoOnLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			Move(1);
+		}
 
 		private void StartupMethodPage_NextButtonClick(object sender, ActiproSoftware.Wizard.WizardPageCancelEventArgs e)
 		{
@@ -360,6 +485,12 @@
 			this.AnotherMemberCheck = new System.Windows.Forms.CheckBox();
 			this.EndPage = new ActiproSoftware.Wizard.WizardPage();
 			this.EndLabel = new System.Windows.Forms.Label();
+			this.AccountGoOnLink = new System.Windows.Forms.LinkLabel();
+			this.AccountsEnteredLabel = new System.Windows.Forms.Label();
+			this.SecurityGoOnLink = new System.Windows.Forms.LinkLabel();
+			this.SecuritiesEnteredLabel = new System.Windows.Forms.Label();
+			this.MemberGoOnLink = new System.Windows.Forms.LinkLabel();
+			this.MembersEnteredLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.StartupWizard)).BeginInit();
 			this.StartupWizard.SuspendLayout();
 			this.StartupMethodPage.SuspendLayout();
@@ -480,6 +611,8 @@
 			this.AccountBalancePage.Controls.Add(this.AddNewAccountLink);
 			this.AccountBalancePage.Controls.Add(this.beginningBalanceAccount1);
 			this.AccountBalancePage.Controls.Add(this.AnotherAccountCheck);
+			this.AccountBalancePage.Controls.Add(this.AccountGoOnLink);
+			this.AccountBalancePage.Controls.Add(this.AccountsEnteredLabel);
 			this.AccountBalancePage.HelpButtonVisible = false;
 			this.AccountBalancePage.Name = "AccountBalancePage";
 			this.AccountBalancePage.PageCaption = "Cash Account Beginning Balance";
@@ -539,6 +672,8 @@
 			this.SecurityBalancePage.Controls.Add(this.SecurityTitleLabel);
 			this.SecurityBalancePage.Controls.Add(this.beginningBalanceSecurity1);
 			this.SecurityBalancePage.Controls.Add(this.AnotherSecurityCheck);
+			this.SecurityBalancePage.Controls.Add(this.SecurityGoOnLink);
+			this.SecurityBalancePage.Controls.Add(this.SecuritiesEnteredLabel);
 			this.SecurityBalancePage.HelpButtonVisible = false;
 			this.SecurityBalancePage.Name = "SecurityBalancePage";
 			this.SecurityBalancePage.PageCaption = "Security Beginning Balance";
@@ -573,6 +708,8 @@
 			this.MemberBalancePage.Controls.Add(this.beginningBalanceMember1);
 			this.MemberBalancePage.Controls.Add(this.AddNewMemberLink);
 			this.MemberBalancePage.Controls.Add(this.AnotherMemberCheck);
+			this.MemberBalancePage.Controls.Add(this.MemberGoOnLink);
+			this.MemberBalancePage.Controls.Add(this.MembersEnteredLabel);
 			this.MemberBalancePage.HelpButtonVisible = false;
 			this.MemberBalancePage.Name = "MemberBalancePage";
 			this.MemberBalancePage.PageCaption = "Member Beginning Balance";
@@ -610,6 +747,57 @@
 			this.AnotherMemberCheck.Size = new System.Drawing.Size(416, 24);
 			this.AnotherMemberCheck.TabIndex = 3;
 			this.AnotherMemberCheck.Text = "Enter another member's beginning balance after this one";
+			// 
+			// AccountGoOnLink
+			// 
+			this.AccountGoOnLink.CausesValidation = false;
+			this.AccountGoOnLink.Location = new System.Drawing.Point(48, 328);
+			this.AccountGoOnLink.Name = "AccountGoOnLink";
+			this.AccountGoOnLink.Size = new System.Drawing.Size(416, 20);
+			this.AccountGoOnLink.TabIndex = 5;
+			this.AccountGoOnLink.TabStop = true;
+			this.AccountGoOnLink.Text = "Go on without entering this balance";
+			this.AccountGoOnLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.GoOnLink_LinkClicked);
+			// 
+			// AccountsEnteredLabel
+			// 
+			this.AccountsEnteredLabel.Location = new System.Drawing.Point(48, 352);
+			this.AccountsEnteredLabel.Name = "AccountsEnteredLabel";
+			this.AccountsEnteredLabel.Size = new System.Drawing.Size(416, 36);
+			// 
+			// SecurityGoOnLink
+			// 
+			this.SecurityGoOnLink.CausesValidation = false;
+			this.SecurityGoOnLink.Location = new System.Drawing.Point(48, 328);
+			this.SecurityGoOnLink.Name = "SecurityGoOnLink";
+			this.SecurityGoOnLink.Size = new System.Drawing.Size(416, 20);
+			this.SecurityGoOnLink.TabIndex = 3;
+			this.SecurityGoOnLink.TabStop = true;
+			this.SecurityGoOnLink.Text = "Go on without entering this balance";
+			this.SecurityGoOnLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.GoOnLink_LinkClicked);
+			// 
+			// SecuritiesEnteredLabel
+			// 
+			this.SecuritiesEnteredLabel.Location = new System.Drawing.Point(48, 352);
+			this.SecuritiesEnteredLabel.Name = "SecuritiesEnteredLabel";
+			this.SecuritiesEnteredLabel.Size = new System.Drawing.Size(416, 36);
+			// 
+			// MemberGoOnLink
+			// 
+			this.MemberGoOnLink.CausesValidation = false;
+			this.MemberGoOnLink.Location = new System.Drawing.Point(48, 328);
+			this.MemberGoOnLink.Name = "MemberGoOnLink";
+			this.MemberGoOnLink.Size = new System.Drawing.Size(416, 20);
+			this.MemberGoOnLink.TabIndex = 4;
+			this.MemberGoOnLink.TabStop = true;
+			this.MemberGoOnLink.Text = "Go on without entering this balance";
+			this.MemberGoOnLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.GoOnLink_LinkClicked);
+			// 
+			// MembersEnteredLabel
+			// 
+			this.MembersEnteredLabel.Location = new System.Drawing.Point(48, 352);
+			this.MembersEnteredLabel.Name = "MembersEnteredLabel";
+			this.MembersEnteredLabel.Size = new System.Drawing.Size(416, 36);
 			// 
 			// EndPage
 			//
